Every oscilloscope entry spells out its own five icon locations as full pack URIs, although all eighteen entries point at the same three images. Moving or replacing one image means the same correction in eighteen places. A slip in any one of them still compiles and leaves a single model with a wrong icon path. The two assembly names in these URIs differ only by a dot, which makes such a slip easy to miss. Each shared icon location should be stated in one place, and every model must keep exactly the icons, order, category and help topic it has today.

Each display-info class in this file describes one oscilloscope model through attributes, and five of the attribute arguments are icon locations. SmallIconPath and PaletteIconPath go to WithPaletteDisplayInfoMetadata, while SearchIconPath, PartsViewIconPath and IconViewIconPath go to WithDiagramIconsMetadata. All five are written as complete pack URIs in every block, so eighteen blocks hold ninety long string literals.

Those ninety literals have only three distinct values. The first three arguments always point at Palette_Voltage40x40.xml, PartsViewIconPath always points at PartsView_GenericImage32x32.xml, and IconViewIconPath always points at IconView_GenericImage.xml. The comment on the 5122 entry even admits the consequence, because it warns that a change to a shared icon must be repeated in all eighteen attribute blocks. I would rather remove the need for that warning than keep relying on people to read it.

The repetition matters because the compiler does not check what a string literal says. The voltage image lives under an assembly name without a dot before SystemDesigner, and the two generic images live under a name with that dot. Someone who copies a block and adjusts one URI can easily carry over the wrong form. The result still builds, and the wrong path only shows up when the application tries to load that one image.

The values must be compile-time constants, because C# accepts only constant expressions, typeof expressions and arrays of these as attribute arguments. A static readonly field or a property would not compile there. A const string built by concatenating other const strings is still a constant expression, so I can keep the common URI prefixes separate from the image file names without losing anything.

I therefore want a small static class, OscilloscopeIconPaths, with one constant for each of the three images. Two private constants hold the URI prefix for each assembly name, and PaletteVoltage, PartsViewGeneric and IconViewGeneric append their file names to the right one. The choice between the dotted and undotted name is then made once per image, next to a comment that says the difference is deliberate.

I considered naming the constants after the attribute arguments, which would give five of them. Three of the five would hold the same value, so the file would again state one fact three times, only on a smaller scale. Naming them after the images fits what the blocks really share. If the search icon ever has to differ from the palette icon, a new constant can be introduced then.

Another option is a custom attribute that supplies the icon paths as defaults, which would shorten each block further. I do not want to do that here. How the catalog discovers these attributes is decided elsewhere, and whether it would accept a derived attribute, or whether the attribute types can be derived from at all, would still have to be checked. Constants leave the attribute types and the shape of the metadata alone.

I also leave the two assembly names as they are. It is tempting to treat one of them as a typing mistake and to bring both into line, but nothing in these lines says which form would be right for which image. Changing either would change the URI that the application resolves. Once each prefix is written only once, a maintainer who knows the resource layout can settle that question with a single correction.

Take the 5114 entry as an example. Today its SmallIconPath is a literal that starts with pack://application:,,,/ and continues with the undotted assembly name and ;component/NineGridImages/Palette_Voltage40x40.xml. Afterwards the argument is OscilloscopeIconPaths.PaletteVoltage, which the compiler folds from the prefix and the file name into the same characters. The metadata stored for the class is therefore identical, and its weight stays .11.

A slip shows the difference better. Suppose someone renames the parts-view image and misses the 4CH variant of the 5162, whose weight is .28. Under the present lines, seventeen entries carry the new path and that one keeps the stale path, with no complaint from the build. Under the new lines the file name exists only in PartsViewGeneric, so all eighteen entries follow it together. A misspelled constant name in a block is a compile error instead of a broken icon.

The weights, the parent category and the help ids stay written out in each block. A weight is particular to its model, and reading .25, .26, .27 and .28 next to the 5160 and 5162 variants is the quickest way to see the palette order. Moving those numbers elsewhere would hide the order without removing any duplication, so they are not part of this change.

The new class is internal, and its prefix constants are private. The display-info classes are public, but an attribute on a public class may still use an internal constant, because only the resulting string is stored in the metadata. Other assemblies therefore gain no new public type to depend on. The display-info class names and their catalog item arguments also stay the same, so callers should notice nothing.

Several comments have to move with the code. The header says that no class has members, which has to be limited to the display-info classes once a class of constants exists beside them. The remark on the 5114 entry about the two assembly names belongs with the constants, and the warning on the 5122 entry about eighteen repeated corrections stops being true. That entry should now say where a shared icon is changed, and that a model with its own image simply passes another path in its own block.

A test should pin down the resulting metadata rather than the constants alone. It can go through the eighteen display-info classes by reflection, read the two icon-bearing attributes and compare all five paths with the full expected URIs written out in the test. Spelling them out there is useful, because a test that compared against the constants would pass even if a prefix were wrong. Checking that the eighteen weights remain distinct and run from .11 to .28 would also catch a block damaged by accident.

@@ -3,9 +3,10 @@
  * every value supplied through attributes. Each class implements ICatalogMetadataAddendum for one
  * catalog item type and names itself in AddMetadataToCatalog and WithPaletteDisplayInfoMetadata.
  * The class therefore only serves as a key that ties a palette name, icon paths, a palette
- * category, an ordering weight and a context-help topic to that item. No class has members, state
- * or methods. The icon locations are WPF pack URIs, in which the text before ";component/" names
- * the assembly that holds the resource.
+ * category, an ordering weight and a context-help topic to that item. No display-info class has
+ * members, state or methods. The icon locations are WPF pack URIs, in which the text before
+ * ";component/" names the assembly that holds the resource. All models share the same images, so
+ * the URIs are declared once, in OscilloscopeIconPaths, and the attributes refer to them there.
  */
 using NationalInstruments.TelveRex.SystemDesigner.SystemModel;
 using NationalInstruments.SourceModel;
@@ -14,6 +15,41 @@
 
 namespace NationalInstruments.TelveRex.SystemDesigner.SystemDiagram
 {
+    #region Shared icon paths
+
+    /// <summary>
+    /// Pack URIs of the images that all oscilloscope entries share. They are constants because
+    /// attribute arguments must be compile-time constants. An image that is moved or replaced for
+    /// every model is changed here and nowhere else.
+    /// </summary>
+    internal static class OscilloscopeIconPaths
+    {
+        // The two assembly names below differ only by the dot before SystemDesigner. The
+        // difference is deliberate: each image must be requested under the name given here.
+        private const string PaletteImageRoot =
+            "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/";
+
+        private const string DiagramImageRoot =
+            "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/";
+
+        /// <summary>
+        /// Voltage image used for the small icon, the palette icon and the search icon.
+        /// </summary>
+        internal const string PaletteVoltage = PaletteImageRoot + "Palette_Voltage40x40.xml";
+
+        /// <summary>
+        /// Generic image used for the parts view.
+        /// </summary>
+        internal const string PartsViewGeneric = DiagramImageRoot + "PartsView_GenericImage32x32.xml";
+
+        /// <summary>
+        /// Generic image used for the icon view.
+        /// </summary>
+        internal const string IconViewGeneric = DiagramImageRoot + "IconView_GenericImage.xml";
+    }
+
+    #endregion Shared icon paths
+
     #region NIPXI5114
 
     /// <summary>
@@ -24,21 +60,19 @@
     /// old type. Weights run from .11 to .28 in steps of .01 across this file, and that sequence
     /// sets each model's place in the oscilloscope palette. A new model placed at the end would
     /// take .29. One placed between two models needs a value that lies strictly between their
-    /// weights, so that no two entries tie. The pack URIs use two assembly names,
-    /// NationalInstruments.TelveRexSystemDesigner for the palette and search icons and
-    /// NationalInstruments.TelveRex.SystemDesigner for the parts-view and icon-view images. An
-    /// image that is moved must be updated under whichever name its own URI uses.
+    /// weights, so that no two entries tie. The icon paths are the shared constants of
+    /// OscilloscopeIconPaths, which also records the assembly name that each image needs.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5114DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI5114DisplayInfo), "NIPXI5114",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .11)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXI-5114", "Model")]
     public class NIPXI5114DisplayInfo : ICatalogMetadataAddendum<NIPXI5114CatalogItem>
     {
@@ -52,20 +86,20 @@
     /// <summary>
     /// This entry matches the 5114 entry in every icon path and in its parent category. Only the
     /// class name, the palette name string, the weight and the help id differ, and the same is true
-    /// of every entry below. A change to a shared icon must therefore be repeated in all eighteen
-    /// attribute blocks, which carry three separate Palette_Voltage40x40 references and two
-    /// generic-image references each.
+    /// of every entry below. A change to a shared icon is made once, in OscilloscopeIconPaths, and
+    /// reaches all eighteen attribute blocks. A model that gets an image of its own passes a
+    /// different path in its own block instead.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5122DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI5122DisplayInfo), "NIPXI5122",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .12)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXI-5122", "Model")]
     public class NIPXI5122DisplayInfo : ICatalogMetadataAddendum<NIPXI5122CatalogItem>
     {
@@ -83,14 +117,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5124DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI5124DisplayInfo), "NIPXI5124",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .13)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXI-5124", "Model")]
     public class NIPXI5124DisplayInfo : ICatalogMetadataAddendum<NIPXI5124CatalogItem>
     {
@@ -108,14 +142,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5142DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI5142DisplayInfo), "NIPXI5142",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .14)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXI-5142", "Model")]
     public class NIPXI5142DisplayInfo : ICatalogMetadataAddendum<NIPXI5142CatalogItem>
     {
@@ -133,14 +167,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5152DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI5152DisplayInfo), "NIPXI5152",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .15)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXI-5152", "Model")]
     public class NIPXI5152DisplayInfo : ICatalogMetadataAddendum<NIPXI5152CatalogItem>
     {
@@ -158,14 +192,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5153DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI5153DisplayInfo), "NIPXI5153",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .16)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXI-5153", "Model")]
     public class NIPXI5153DisplayInfo : ICatalogMetadataAddendum<NIPXI5153CatalogItem>
     {
@@ -182,14 +216,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5154DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI5154DisplayInfo), "NIPXI5154",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .17)]    
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXI-5154", "Model")]
     public class NIPXI5154DisplayInfo : ICatalogMetadataAddendum<NIPXI5154CatalogItem>
     {
@@ -207,14 +241,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5922DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPXI5922DisplayInfo), "NIPXI5922", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .18)]    
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXI-5922", "Model")]
     public class NIPXI5922DisplayInfo : ICatalogMetadataAddendum<NIPXI5922CatalogItem>
     {
@@ -232,14 +266,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5105DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5105DisplayInfo), "JalmeTec5105", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .19)]    
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5105", "Model")]
     public class JalmeTec5105DisplayInfo : ICatalogMetadataAddendum<JalmeTec5105CatalogItem>
     {
@@ -256,14 +290,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5110DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5110DisplayInfo), "JalmeTec5110", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .20)]    
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5110", "Model")]
     public class JalmeTec5110DisplayInfo : ICatalogMetadataAddendum<JalmeTec5110CatalogItem>
     {
@@ -281,14 +315,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5111DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5111DisplayInfo), "JalmeTec5111", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .21)]    
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5111", "Model")]
     public class JalmeTec5111DisplayInfo : ICatalogMetadataAddendum<JalmeTec5111CatalogItem>
     {
@@ -306,14 +340,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5113DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5113DisplayInfo), "JalmeTec5113", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .22)]  
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5113", "Model")]
     public class JalmeTec5113DisplayInfo : ICatalogMetadataAddendum<JalmeTec5113CatalogItem>
     {
@@ -331,14 +365,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5114DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5114DisplayInfo), "JalmeTec5114", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .23)]    
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5114", "Model")]
     public class JalmeTec5114DisplayInfo : ICatalogMetadataAddendum<JalmeTec5114CatalogItem>
     {
@@ -355,14 +389,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5122DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5122DisplayInfo), "JalmeTec5122",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .24)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5122", "Model")]
     public class JalmeTec5122DisplayInfo : ICatalogMetadataAddendum<JalmeTec5122CatalogItem>
     {
@@ -381,14 +415,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5160_2CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5160_2CHDisplayInfo), "JalmeTec5160_2CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .25)]   
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5160", "Model")]
     public class JalmeTec5160_2CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec5160_2CHCatalogItem>
     {
@@ -404,14 +438,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5160_4CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5160_4CHDisplayInfo), "JalmeTec5160_4CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .26)]  
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5160", "Model")]
     public class JalmeTec5160_4CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec5160_4CHCatalogItem>
     {
@@ -429,14 +463,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5162_2CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5162_2CHDisplayInfo), "JalmeTec5162_2CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .27)]   
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5162", "Model")]
     public class JalmeTec5162_2CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec5162_2CHCatalogItem>
     {
@@ -451,14 +485,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5162_4CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5162_4CHDisplayInfo), "JalmeTec5162_4CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
+        SmallIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PaletteIconPath = OscilloscopeIconPaths.PaletteVoltage,
         ParentCategory = typeof(TelveRexOscilloscopesPaletteCategory),
         Weight = .28)]    
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.TelveRexSystemDesigner;component/NineGridImages/Palette_Voltage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.TelveRex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = OscilloscopeIconPaths.PaletteVoltage,
+        PartsViewIconPath = OscilloscopeIconPaths.PartsViewGeneric,
+        IconViewIconPath = OscilloscopeIconPaths.IconViewGeneric)]
     [WithContextHelpMetadata("PXIe-5162", "Model")]
     public class JalmeTec5162_4CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec5162_4CHCatalogItem>
     {
